A pooled popup graphic is shown for the lifetime stored on its prefab, and the only other choice a spawner has is to make it last indefinitely and dismiss it later. A spawner that wants one popup to stay up longer or shorter than its neighbours therefore needs another prefab or its own timer.

Let a spawner choose how long a single spawn is shown. The end of life and the halfway point where following stops should both respect that choice. It must not carry over to the next pooled use, and a dismissed popup must stay dismissed. Popups that ask for nothing behave as they do today.

Everything about the timing of a popup hangs on one serialized number, m_Lifetime. IsAlive compares m_Life with it, the follow check in Update halves it, and Dismiss copies it into m_Life. Being serialized, it belongs to the prefab, so every spawn of that prefab gets the same duration. The one per-spawn control is SetIndefinite, which swaps a fixed duration for none at all and leaves the spawner to call Dismiss at the right moment.

That is a poor fit for popups whose content varies. Barks are one kind of graphic derived from this class, and a long line probably deserves more reading time than a short one. Their spawner already dismisses barks that last indefinitely, so the workaround exists in principle, but it means keeping a second timer outside a class whose main job is to run one.

The tempting shortcut is to let callers write m_Lifetime directly. On a pooled object that is wrong: the instance outlives the spawn, so the prefab's value would be overwritten and the next user would inherit somebody else's duration. Restoring it would need a saved copy anyway. I prefer to leave m_Lifetime alone and hold a separate m_LifetimeOverride, where 0 means that no value was given. OnRecycle already clears the indefinite flag for this very reason, so the override is cleared beside it.

The choice between the two numbers has to be made in one place, or the three readers will drift apart. A CurrentLifetime property returns the override when it is above 0 and m_Lifetime otherwise. I compute it on each read instead of caching it at spawn, because m_Lifetime is protected and a subclass may adjust it while running; a cached copy would miss that. I make it public so that a spawner can ask how long a popup will stay.

Take a prefab with m_Lifetime 2 and a spawn that wants 6 seconds. Today, when m_Life is 3, IsAlive evaluates 3 < 2 and is false, so the popup is over. With SetLifetime(6), CurrentLifetime is 6, the comparison is 3 < 6, and the graphic stays alive until m_Life reaches 6. In the other direction, SetLifetime(0.5f) makes the same prefab finish once m_Life reaches 0.5, where today it would still be alive at 1.9.

The follow cutoff needs the same treatment. With m_FollowBone false, the present check turns the follower off once m_Life reaches m_Lifetime / 2.0f, which is 1 for that prefab. If it kept using the prefab value, a six-second popup would follow its bone for one second and hang in place for five. Using the current lifetime moves the cutoff to 3, so the rule stays at halfway whatever the duration. For the half-second popup it moves to 0.25; the old threshold of 1 would never be reached before the end.

Dismiss is the least obvious part. It sets m_Life to m_Lifetime, which is 2 here, and with a six-second override that would not finish anything: 2 < 6 is still alive. Copying CurrentLifetime instead repairs that case but leaves another. If something calls Dismiss and then SetLifetime(10) before the next Update, m_Life would be 6 against a lifetime of 10, and the popup would come back. Setting m_Life to float.PositiveInfinity settles both, since infinity is not below any lifetime, not even an infinite one. I considered a separate dismissed flag, but that is one more piece of state to reset, and the timer can carry the meaning by itself.

For callers that never use the new method, Dismiss gives the same outcome as before. IsAlive is false either way, and infinity satisfies the halfway test just as 2 satisfies a threshold of 1. m_Life is private, so no subclass can be reading the old value out of it. Its summary describes it as plain seconds, so that comment has to mention the infinite case.

I count the requested lifetime from when the graphic was enabled, not from the moment of the call. A spawner will normally call this straight after spawning, when the two are the same. For a later call, one timeline is easier to reason about than a restart: asking for 4 at m_Life 1.5 leaves 2.5 seconds. Asking for 1 at that moment finishes the popup on the next Update. That holds even for an indefinite graphic, because being indefinite freezes the timer and does not alter IsAlive. I state this in the remarks so nobody has to discover it.

Two smaller cases need a decision. A value of 0 or less, passed to SetLifetime, means going back to the prefab's duration; Mathf.Max folds negatives into 0, so the field has a single empty value. And if following has already stopped when a longer lifetime arrives, it stays stopped. Switching the follower back on would make a settled popup jump to wherever the bone has moved, which looks worse than leaving it still.

A prefab whose m_Lifetime is 0 is never alive today, and that remains true unless a spawn is given a positive lifetime, in which case it runs normally. Subclasses that time a fade or an animation against m_Lifetime would not notice an override. Whether any of them do still has to be checked before a spawner starts using this on them, and the summary on CurrentLifetime points their authors to the right value.

Tests should pin down that a prefab of 2 with no override still ends at 2 and stops following at 1, and that an override of 6 ends at 6 and stops following at 3. They should also check that OnRecycle returns CurrentLifetime to the prefab value, that passing 0 does the same, and that Dismiss followed by SetLifetime(10) leaves IsAlive false. A last case should set an override on an indefinite graphic, confirm that it does not run out while the timer is frozen, and then see it finish at the override once the indefinite flag is cleared.

@@ -1,9 +1,10 @@
 /*
  * Serves as the base for pooled popup graphics that follow a world transform. Update advances a
- * life timer each frame unless the graphic is set to last indefinitely. Once the timer passes
- * m_Lifetime, Update raises OnFinished and recycles the graphic through its pool tag. Unless
- * m_FollowBone is set, following stops at half the lifetime. Populate and SetTargetActor point the
- * follower at an actor bone named by m_bonePath.
+ * life timer each frame unless the graphic is set to last indefinitely. Once the timer reaches the
+ * current lifetime, Update raises OnFinished and recycles the graphic through its pool tag. The
+ * current lifetime is m_Lifetime unless SetLifetime gave this spawn its own, which lasts until the
+ * graphic is recycled. Unless m_FollowBone is set, following stops at half the current lifetime.
+ * Populate and SetTargetActor point the follower at an actor bone named by m_bonePath.
  */
 using Assets.Code.Actor;
 using Assets.Code.Actor.Queries;
@@ -31,8 +32,13 @@
 		private UIFollowWorldTargetBhv m_FollowWorldTarget = null;
 		/// <summary>
 		/// Seconds since the last enable; OnEnable resets it to 0 so a pooled reuse starts fresh.
+		/// Dismiss sets it to infinity, which is past the end of any lifetime.
 		/// </summary>
 		private float m_Life = 0.0f;
+		/// <summary>
+		/// Lifetime of the current spawn only, in seconds. 0 means none was given and m_Lifetime applies.
+		/// </summary>
+		private float m_LifetimeOverride = 0.0f;
 		private bool m_lastIndefinitely;
 		protected bool m_isInLine;
 
@@ -49,11 +55,29 @@
 			}
 		}
 
+		/// <summary>
+		/// How long this spawn is shown, in seconds: the value given to SetLifetime, or m_Lifetime
+		/// when none was given. Subclasses that time effects against the lifetime should read this
+		/// rather than m_Lifetime.
+		/// </summary>
+		public float CurrentLifetime
+		{
+			get
+			{
+				if (m_LifetimeOverride > 0.0f)
+				{
+					return m_LifetimeOverride;
+				}
+
+				return m_Lifetime;
+			}
+		}
+
 		public bool IsAlive
 		{
-			// A lifetime of 0 or less is never alive. With m_Lifetime 2, the graphic is alive
-			// while m_Life is below 2.
-			get { return m_Lifetime > 0.0f && m_Life < m_Lifetime; }
+			// A lifetime of 0 or less is never alive. With a current lifetime of 2, the graphic is
+			// alive while m_Life is below 2.
+			get { return CurrentLifetime > 0.0f && m_Life < CurrentLifetime; }
 		}
 
 		public bool LastingIndefinitely
@@ -85,10 +109,11 @@
 				}
 			}
 
-			// With m_Lifetime 2 and m_FollowBone false, following stops once m_Life reaches 1 and
-			// the graphic stays where it is. While indefinite, m_Life does not grow, so this point
-			// is not reached.
-			if (m_Lifetime > 0.0f && !m_FollowBone && FollowWorldTarget.enabled && m_Life >= m_Lifetime / 2.0f)
+			// With a current lifetime of 2 and m_FollowBone false, following stops once m_Life
+			// reaches 1 and the graphic stays where it is. While indefinite, m_Life does not grow,
+			// so time alone does not reach this point.
+			float lifetime = CurrentLifetime;
+			if (lifetime > 0.0f && !m_FollowBone && FollowWorldTarget.enabled && m_Life >= lifetime / 2.0f)
 			{
 				// Stop following the track bone when the life passes halfway (because deaths are neat)
 				FollowWorldTarget.enabled = false;
@@ -99,6 +124,9 @@
 		{
 			// Clears the indefinite flag so the next spawn counts down again.
 			SetIndefinite(false);
+
+			// Drops this spawn's own lifetime so the next spawn starts from m_Lifetime.
+			m_LifetimeOverride = 0.0f;
 		}
 
 		public virtual void OnSpawned(IRecycler<GameObject> poolRecycler)
@@ -111,11 +139,27 @@
 			m_lastIndefinitely = indefinite;
 		}
 
+		/// <summary>
+		/// Sets how long this spawn is shown, in seconds counted from when it was enabled, in place
+		/// of m_Lifetime. Call it after spawning; recycling drops the value. 0 or less goes back to
+		/// m_Lifetime.
+		/// </summary>
+		/// <remarks>
+		/// Time already on the life timer counts, so a lifetime that has passed finishes the graphic
+		/// on the next Update, even when indefinite. Following that has already stopped does not
+		/// resume, and a dismissed graphic stays dismissed.
+		/// </remarks>
+		public void SetLifetime(float lifetime)
+		{
+			m_LifetimeOverride = Mathf.Max(lifetime, 0.0f);
+		}
+
 		public virtual void Dismiss()
 		{
-			// Jumps to the end of life so the next Update finishes it, even when indefinite,
-			// because IsAlive looks only at m_Life.
-			m_Life = m_Lifetime;
+			// Jumps past the end of any lifetime so the next Update finishes it, even when
+			// indefinite, because IsAlive looks only at m_Life. Infinity also keeps a later
+			// SetLifetime from bringing the graphic back.
+			m_Life = float.PositiveInfinity;
 		}
 
 		public virtual void Populate(uint actorGuid)
